Snapping while dragging a tool is unreliable. Near the right or bottom edge of the drop area, the highlighted ghost can snap just outside it, so releasing the mouse silently drops nothing. When the target is partly cut off by its parent, or sits at negative screen coordinates, the ghost goes off the target's grid or jumps more than a cell. A position inside the drop area should stay inside, on the nearest line of the target's own grid wherever one fits. The ghost should also start exactly over its source, and a grid with one zero dimension should snap only the other axis.

The ghost form has two jobs that have to agree: it shows the user where the entry will land, and its own Location decides whether the drop counts. The summary on the mouse-up handler says ControlDropped is raised only when the form's top-left corner lies inside targetRect. Whatever the snapping code does to x and y therefore goes straight into that test, and an error of a few pixels there turns into a lost or misplaced drop.

The present arithmetic reduces, for each axis, to x - x % g + targetRect.X % g. It truncates x to a multiple of the spacing counted from screen zero, then shifts by the target's own remainder. The result has the right remainder relative to targetRect.X, but the cell it picks is a screen cell and not a target cell, so the ghost may move almost a full spacing in either direction. Nothing checks afterwards whether the moved point is still inside the drop area.

The right edge shows the consequence. Take a drop area that starts at 103 and is 400 wide, so its Right is 503, with a spacing of 10. A ghost at 501 is inside and highlighted. The adjustment is 10 - 3 = 7, and 501 becomes 501 + 10 - 1 - 7 = 503. Rectangle.Contains excludes the right edge, so 503 is outside, and releasing there drops nothing although the ghost looked welcome. The vertical axis has the same flaw at the bottom.

Negative coordinates make the jump worse, because % in C# keeps the sign of its left operand. With a drop area starting at -197 on a monitor left of the primary one and a ghost at 9, the adjustment is 10 - (-7) = 17 and the ghost goes to 9 + 10 - 9 - 17 = -7. That is sixteen pixels away, more than a whole cell, even though 3 and 13 are both valid lines and much closer.

The second cause is the anchor. targetRect is the target intersected with its parent's client area, which is right for deciding where a drop is allowed but wrong for deciding where the grid starts. If the target's client origin is at 53 and the parent cuts it off at 100, targetRect.X is 100 and a ghost at 125 snaps to 120. Measured from the target that is 67 pixels, which is not a multiple of 10. The designer probably scrolls its surface in exactly this way, so this is an ordinary situation and not a corner case.

I therefore keep two separate facts about the target. targetRect stays the clipped area, and a new gridOrigin holds the unclipped screen position of the target's client corner, taken before the intersection. Intersecting in the other order gives the same rectangle, so the drop area itself does not change. With the origin at 53, a ghost at 125 now goes to 123, which is 70 pixels into the target and on its grid.

The snapping moves into one private helper that handles a single coordinate, called once for x and once for y. It takes the distance from the origin, lifts a negative remainder into the normal range, and gets the lower and upper lines that enclose the value. It picks the closer one, with an exact halfway value going to the higher line. I prefer the nearest line over always rounding down because the ghost then stays within half a cell of the grab point whenever no edge interferes.

The edge rule lives in the same helper. If the value is inside the range but the chosen line is not, the helper takes the other enclosing line. For 501 with origin 103, the lines are 493 and 503; 503 is closer but lies at the limit, so the result is 493 and the drop is accepted. The interior examples in the present comment still hold: 125 and 120 both become 123. For 9 with origin -197, the lines are 3 and 13, and the answer is 13.

An alternative would be to clamp the result to targetRect.Right - 1, but that leaves the entry off the grid at every edge, which defeats the snapping. Another would be to make the mouse-up test more tolerant, but then the reported position could still lie outside the target. Stepping back one line keeps both promises. Only when the visible strip is so narrow that neither line falls inside it does the helper return the value unsnapped; an accepted drop at the cursor's own position seems better there than a refused one.

The summary of the move handler says the entry is also highlighted while the cursor is still over the source, even if the form's corner is outside the drop area. I leave that rule alone. For such a coordinate the helper simply returns the nearest line without forcing it into the range, so the ghost is not pulled across the screen towards the target. A highlight over the source is therefore still no promise of a drop; the promise covers positions inside the drop area.

The spacing check needs attention too. Size.IsEmpty is true only when both dimensions are zero, so a grid of 10 by 0 passes the present check and the modulo on the height divides by zero. Since the helper works per axis, it can return the value untouched when the spacing is not positive. Size.Empty then still switches snapping off, and a single zero dimension frees just that axis, which is the natural reading of such a size.

The starting position belongs to the same problem. controlRect is in screen coordinates, since BeginDrag subtracts it from Cursor.Position, but SetDesktopBounds counts from the working area. With a taskbar 40 pixels high at the top, a source at (100,200) puts the ghost at (100,240) until the first move sets Location. A release before any move would judge that shifted position. Assigning Bounds directly uses screen coordinates, as the move handler already does, and the 4 extra pixels for a multiple selection stay as they are.

Callers need no changes. The screen designer creates this form and subscribes to ControlDropped, and the event keeps its signature and still speaks in screen coordinates. What it notices is that positions near the middle of a cell may round to a different line than before, and that drops near the far edges now arrive. One thing still has to be checked: that the surface paints its grid from its client corner, since that is the origin I assume.

Tests should pin the arithmetic with plain numbers: 120 and 125 to 123, 501 to 493, and 9 to 13 with the negative origin. A clipped case belongs there as well: with origin 53 and a lower limit of 107, a value of 107 must go to 113, because 103 is cut off. I would add a strip too narrow for any line, a zero spacing, and a value outside the range. By hand, it is worth dropping at the right and bottom edges, on a partly cut-off target, and with the taskbar docked at the top.

@@ -2,8 +2,9 @@
  * Shows a borderless, slightly transparent top-level form that follows the mouse as a ghost image
  * of a tool being dragged onto a design surface, and reports where it was dropped. BeginDrag
  * records the source rectangle, the on-screen drop area and the grid size, then captures the mouse
- * and shows the form. MouseMove repositions the form, snapping it to the grid and switching its
- * draw style depending on whether it is over the drop area. MouseUp hides the form and raises
+ * and shows the form. MouseMove repositions the form, snapping it to the nearest line of the
+ * target's own grid without pushing it out of the drop area, and switches its draw style
+ * depending on whether it is over that area. MouseUp hides the form and raises
  * ControlDropped when the form's top-left corner lies inside that area. The public static
  * DrawControl paints one tool entry for the Paint handler and for any other caller, and
  * GetStepTypeImage supplies its fallback icon.
@@ -55,7 +56,14 @@
         /// </summary>
         private Rectangle targetRect;
         /// <summary>
-        /// Snap spacing in pixels; an empty size turns snapping off.
+        /// Screen position of the target's client origin, where its grid starts. It lies outside
+        /// targetRect when the parent cuts off the left or top part of the target, and it can be
+        /// negative on a monitor left of or above the primary one.
+        /// </summary>
+        private Point gridOrigin;
+        /// <summary>
+        /// Snap spacing in pixels, counted from gridOrigin. An axis without a positive spacing is
+        /// not snapped, so an empty size turns snapping off.
         /// </summary>
         private Size gridSize;
 
@@ -231,8 +239,9 @@
 
         /// <summary>
         /// Starts a drag. DesktopBounds is the source's screen rectangle, TargetControl is the
-        /// control that accepts drops and must not be null, and GridSize is the snap spacing or
-        /// Size.Empty for none.
+        /// control that accepts drops and must not be null, and GridSize is the snap spacing,
+        /// counted from the top-left corner of TargetControl's client area. Size.Empty turns
+        /// snapping off, and a zero width or height turns it off for that axis alone.
         /// </summary>
         public void BeginDrag(Rectangle DesktopBounds, string Text, bool MultipleEntries, 
             Control TargetControl, Size GridSize, Bitmap ToolImage)
@@ -247,17 +256,18 @@
             controlRect = DesktopBounds;
             multiselect = MultipleEntries;
 
+            // The grid belongs to the whole target, so its origin is taken before clipping.
+            // Example: a target starting at x = 53 whose parent only shows it from x = 100 has
+            // grid lines at 103, 113 and so on for a spacing of 10, not at 100 and 110.
+            targetRect = TargetControl.RectangleToScreen(TargetControl.ClientRectangle);
+            gridOrigin = targetRect.Location;
+
             // Intersecting with the parent's client area limits the drop area to the part of the
             // target that lies inside its parent. If the two do not overlap, targetRect is empty
             // and no drop position is accepted.
             if (TargetControl.Parent != null)
             {
-                targetRect = TargetControl.Parent.RectangleToScreen(TargetControl.Parent.ClientRectangle);
-                targetRect.Intersect(TargetControl.RectangleToScreen(TargetControl.ClientRectangle));
-            }
-            else
-            {
-                targetRect = TargetControl.RectangleToScreen(TargetControl.ClientRectangle);
+                targetRect.Intersect(TargetControl.Parent.RectangleToScreen(TargetControl.Parent.ClientRectangle));
             }
             gridSize = GridSize;
 
@@ -265,15 +275,16 @@
             // (50,10).
             offsetPosition = new Point(Cursor.Position.X - controlRect.X, Cursor.Position.Y - controlRect.Y);
 
-            // The extra 4 pixels leave room for the staggered copies that Paint draws.
+            Rectangle formBounds = controlRect;
             if (multiselect)
             {
-                SetDesktopBounds(controlRect.X, controlRect.Y, controlRect.Width + 4, controlRect.Height + 4);
-            }
-            else
-            {
-                SetDesktopBounds(controlRect.X, controlRect.Y, controlRect.Width, controlRect.Height);
-            }
+                // The extra 4 pixels leave room for the staggered copies that Paint draws.
+                formBounds.Width += 4;
+                formBounds.Height += 4;
+            }
+            // Bounds takes screen coordinates, like controlRect. SetDesktopBounds would count from
+            // the working area and shift the form when a taskbar is docked at the top or left.
+            this.Bounds = formBounds;
 
             // Each drag starts greyed until the first MouseMove picks a style.
             currentStyle = DragControlDrawStyles.DrawDragNotAccessible;
@@ -320,7 +331,8 @@
         /// <summary>
         /// Moves the form so the cursor keeps its grab point. The entry is highlighted when the
         /// form's top-left corner is inside targetRect or the cursor is still over the source, and
-        /// greyed otherwise.
+        /// greyed otherwise. Only a highlighted entry is snapped, and snapping never moves a
+        /// position inside targetRect out of it.
         /// </summary>
         private void frmDragControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -333,17 +345,12 @@
                 {
                     style = DragControlDrawStyles.DrawDragNotAccessible;
                 }
-                else if (!gridSize.IsEmpty)
-                {
-                    // Snapping keeps positions aligned with targetRect's own offset: for
-                    // non-negative x, x becomes x - x % g + targetRect.X % g. Example: g = 10 and
-                    // targetRect.X = 103 give adjustmentX = 7; x = 125 then moves by 10 - 5 - 7 =
-                    // -2 to 123, and x = 120 moves by +3 to 123.
-                    int adjustmentX = gridSize.Width - (targetRect.X % gridSize.Width);
-                    int adjustmentY = gridSize.Height - (targetRect.Y % gridSize.Height);
-
-                    x += gridSize.Width - (x % gridSize.Width) - adjustmentX;
-                    y += gridSize.Height - (y % gridSize.Height) - adjustmentY;
+                else
+                {
+                    // The grid starts at the target's own origin, while the limits come from the
+                    // visible drop area, so the position shown here is still accepted by MouseUp.
+                    x = SnapCoordinate(x, gridOrigin.X, gridSize.Width, targetRect.Left, targetRect.Right);
+                    y = SnapCoordinate(y, gridOrigin.Y, gridSize.Height, targetRect.Top, targetRect.Bottom);
                 }
                 // Greyed positions are not snapped.
                 Location = new System.Drawing.Point(x, y);
@@ -363,6 +370,59 @@
                 this.Capture = false;
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves one screen coordinate to the nearest line of a grid that starts at Origin and
+        /// repeats every Spacing pixels. A coordinate halfway between two lines goes to the higher
+        /// one. A Value from Minimum up to, but not including, Maximum never leaves that range.
+        /// Example: Origin 103, Spacing 10 and a range of 103 to 503 turn 120 and 125 into 123,
+        /// and 501 into 493, because 503 is already outside.
+        /// </summary>
+        private static int SnapCoordinate(int Value, int Origin, int Spacing, int Minimum, int Maximum)
+        {
+            // Without a usable spacing this axis moves freely.
+            if (Spacing <= 0)
+            {
+                return Value;
+            }
+
+            // The remainder takes the sign of the distance, so a Value before Origin gives a
+            // negative one, which is lifted into the range 0 to Spacing - 1.
+            int remainder = (Value - Origin) % Spacing;
+            if (remainder < 0)
+            {
+                remainder += Spacing;
+            }
+
+            // Value lies between these two lines or exactly on the lower one.
+            int lower = Value - remainder;
+            int upper = lower + Spacing;
+            int snapped = (upper - Value <= remainder) ? upper : lower;
+
+            // A Value outside the range, such as one still over the source, is not pulled into it.
+            if (Value < Minimum || Value >= Maximum)
+            {
+                return snapped;
+            }
+
+            // At an edge the nearest line can be cut off; the line on the other side is used then.
+            if (snapped < Minimum)
+            {
+                snapped = upper;
+            }
+            else if (snapped >= Maximum)
+            {
+                snapped = lower;
+            }
+
+            // A range narrower than one cell may hold no line at all. An unsnapped position is
+            // better there than one that refuses the drop.
+            if (snapped < Minimum || snapped >= Maximum)
+            {
+                return Value;
+            }
+            return snapped;
         }
 
         /// <summary>
